When a name does not match, QualifiedName.MatchesName repeats work whose answer is already known: an entry without a prefix has its local name compared twice, and three times when the full name is the same string. Lookups by name probably miss far more often than they hit, so misses should skip the redundant comparisons. Every name must still match or fail exactly as today.

MatchesName makes up to three case-insensitive comparisons: against FullName, against LocalName, and against whatever GetQualifiedName returns. A hit on either of the first two stops early, so the whole cost falls on a miss. The reader looks entries up by name through FindEntry, which probably walks them one by one, so most calls would be misses and this is the path worth trimming.

The waste comes from GetQualifiedName returning LocalName untouched whenever ComputeKey on Prefix is not positive. In that case the third comparison sets the same two strings against each other again, only with the arguments swapped. The second can be redundant too: the one-argument constructor stores the same reference in LocalName and FullName, so a failed FullName check already settles it. Take an entry whose LocalName and FullName are one shared "rect" and whose Prefix is empty, assuming ComputeKey gives zero for an empty prefix. Asked about "circle", the present code compares "rect" with "circle" three times and returns false. The new code compares once, sees that the references are the same, finds no prefix and returns false.

I move the prefix test and the building of the prefixed form into two private methods, so that GetQualifiedName and MatchesName both rest on the same rule and the test runs only once per call. With Prefix "svg", LocalName "rect" and FullName "svg:rect", asking for "circle" still compares FullName and LocalName, builds the prefixed form and compares that, so the result is again false. Asking that entry for "RECT" still succeeds on the LocalName check, before the prefix is examined at all.

Keeping the built name in a field would help prefixed entries as well, but the parts are public fields and the reader assigns Prefix on an existing entry, so a stored name could go stale. Rejecting on length before building is also tempting, yet it is only safe if EqualsIgnoreCase is ordinal, because a culture-aware comparison can treat strings of different lengths as equal. I also leave the JoinValues call and the separator lookup as they are, since folding them into one concatenation assumes that JoinValues does nothing more than join. Prefixed entries therefore cost about the same as before on a miss.

Dropping the swapped comparison relies on EqualsIgnoreCase giving the same answer in either order, which an equality test should do but which still has to be checked for null arguments. A null Prefix reaches ComputeKey at the same point as before, after both direct comparisons fail. Tests should pin a hit through each of the three forms, a miss with and without a prefix, an entry whose FullName and LocalName differ while Prefix is empty, and a match after Prefix is reassigned on an existing entry. GetQualifiedName should give the same string as today for both prefixed and unprefixed entries.

@@ -150,27 +150,43 @@
 		}
 
 		/// <summary>
-		/// Starts from LocalName and changes it only when ChunkWriter.ComputeKey on Prefix is
-		/// positive. In that case a separator from ErrorMessages is joined in front of the name,
-		/// unless Prefix compares equal to a looked-up string. Prefix is then prepended.
+		/// Returns LocalName unchanged when there is no prefix, and the prefixed form otherwise.
 		/// </summary>
 		public string GetQualifiedName() {
+			if (!HasPrefix()) {
+				return LocalName;
+			}
+			return BuildPrefixedName();
+		}
+
+		private bool HasPrefix() {
+			return ChunkWriter.ComputeKey(this.Prefix, 'ψ', 974) > 0;
+		}
+
+		/// <summary>
+		/// Joins a separator from ErrorMessages in front of LocalName, unless Prefix compares equal
+		/// to a looked-up string. Prefix is then prepended. Only meant for names with a prefix.
+		/// </summary>
+		private string BuildPrefixedName() {
 			string name = LocalName;
-			if (ChunkWriter.ComputeKey(this.Prefix, 'ψ', 974) > 0) {
-				if (!HashHelper.CompareStrings(this.Prefix, ErrorMessages.GetString(null, 92632478, 0), 365, 278)) {
-					name = NodeListBase.JoinValues(ErrorMessages.GetString(null, 92632472, 6), name, 261, 305);
-				}
-				name = (Prefix + name);
-			}
-			return name;
-		}
-
-		/// <summary>
-		/// Because the checks short-circuit, GetQualifiedName is only computed when neither
-		/// FullName nor LocalName matches.
+			if (!HashHelper.CompareStrings(this.Prefix, ErrorMessages.GetString(null, 92632478, 0), 365, 278)) {
+				name = NodeListBase.JoinValues(ErrorMessages.GetString(null, 92632472, 6), name, 261, 305);
+			}
+			return (Prefix + name);
+		}
+
+		/// <summary>
+		/// LocalName is skipped when it is the same string instance as FullName. Without a prefix
+		/// the qualified name is LocalName itself, so it is only built and compared when there is one.
 		/// </summary>
 		public bool MatchesName(string name) {
-			return(Transcoder.EqualsIgnoreCase(FullName, name) || Transcoder.EqualsIgnoreCase(this.LocalName, name) || Transcoder.EqualsIgnoreCase(name, this.GetQualifiedName()));
+			if (Transcoder.EqualsIgnoreCase(FullName, name)) {
+				return true;
+			}
+			if (!object.ReferenceEquals(FullName, this.LocalName) && Transcoder.EqualsIgnoreCase(this.LocalName, name)) {
+				return true;
+			}
+			return HasPrefix() && Transcoder.EqualsIgnoreCase(name, BuildPrefixedName());
 		}
 
 		[SecuritySafeCritical]
